When setting up an offline user, someone can choose an organization, a user and projects, then go back and choose a different organization or user. The projects and hardware picked for the earlier choice remain in the flow's data as if they belonged to the new one, until the project step completes again. A project selection only makes sense for the organization and user it was made for. Once either is replaced or deselected, the earlier selection should be gone and both lists empty. Filling in a fresh model, in any order, must work as it does today.

OfflineUserFlowModel is the one object shared by all four pages, and today it is a plain bag of auto-properties. SelectedOrganization and SelectedUser store whatever they are given and touch nothing else. SelectedProjectCollections and SelectedHardwareCollections start empty and are replaced when the project step completes. Nothing ties the second pair to the first, so the model can hold organization B next to projects that were picked under organization A.

That state is reachable by going back. Suppose the model holds organization A, user U and two project nodes, and then SelectedOrganization becomes B. Under the present lines the two nodes from A stay in SelectedProjectCollections, and any hardware nodes stay as well. Completing the project step again replaces them, but until then every reader of the model sees a mismatched pair, and the project page probably uses the model to show what is already chosen. With the new setter, the same assignment leaves B in place and both collections empty, which is also how a fresh model looks.

I put the rule in the model's setters and not in a completion callback on the first step. No callback visibly governs when the organization and user are written, and a callback would have to remember the previous pair and rely on the order in which the page writes and the step completes. The setter sees the old and the new value at the moment of the change, whoever makes it. Both properties need the same rule, since the flow prepares one particular user and the projects are chosen for that user, so one small private helper serves both.

The first assignment needs care. Code that builds a model may set the collections before the organization, for instance in an object initializer, and that must not lose anything. The helper therefore does nothing when the previous value is null. With a fresh model given two project nodes and then organization A, both nodes are still there afterwards, exactly as today. The settings view model and the offline flow test both start from a model with nothing set, so their first choice passes through this path too.

Assigning an equal value is also left alone, so a page that writes the same organization back does not wipe the selection. I compare with Equals because I do not want to assume which member identifies these DTOs. If they compare by reference and a page reloads its list, a new instance of the same organization counts as a replacement, and the user picks projects again. Deselecting to null counts as a replacement as well. I accept both, because an empty selection is easier to put right than a wrong one. It still has to be checked that the later pages do not assign a reloaded user or organization, since that would empty the lists after the project step.

The lists must be emptied by assigning new ones, not by calling Clear. The comment on them says they are replaced by reference with the page's own collections, so Clear would reach into the page's state and might fail on a collection that is read-only. I leave the user alone when the organization changes: both are chosen on the same page and I do not know which is written first, so resetting one from the other could discard a fresh choice. OfflineUserPinCode keeps its behaviour too. The comments on the flow and on the collections need a sentence about the new rule.

Tests can work on the model alone. They should pin down that replacing A with B empties both collections, that replacing the user does the same, that setting the same instance again keeps them, and that a first assignment after the collections are filled keeps them. One more should hold on to the old list and assert that it still has its items after the organization changes, which guards the choice of new lists over Clear.

@@ -3,6 +3,8 @@
  * organization and a user, choose projects, set a password, then SyncOfflineUserDownPage. The
  * project page allows multiple selection. When that step completes, its selected project and
  * hardware collections replace the lists in the flow model. No step here has an isComplete check.
+ * Going back and choosing a different organization or user empties those lists again, because the
+ * selection was made for the previous choice.
  */
 using ElneRa.WinUI.ViewModels;
 using ElneRa.WinUI.Views.Offline;
@@ -15,11 +17,31 @@
 namespace ElneRa.WinUI.Flows;
 public class OfflineUserFlowModel
 {
-    public TenantReadDto SelectedOrganization { get; set; }
-    public GlobalUserReadDto SelectedUser { get; set; }
+    private TenantReadDto _selectedOrganization;
+    private GlobalUserReadDto _selectedUser;
+
+    public TenantReadDto SelectedOrganization
+    {
+        get => _selectedOrganization;
+        set
+        {
+            DropSelectionIfReplaced(_selectedOrganization, value);
+            _selectedOrganization = value;
+        }
+    }
+    public GlobalUserReadDto SelectedUser
+    {
+        get => _selectedUser;
+        set
+        {
+            DropSelectionIfReplaced(_selectedUser, value);
+            _selectedUser = value;
+        }
+    }
     /// <summary>
     /// Both collections start as empty lists. When the project step completes, they are replaced by
-    /// reference with the page's own collections, not merged into.
+    /// reference with the page's own collections, not merged into. They become empty lists again
+    /// when an already chosen organization or user is replaced or deselected.
     /// </summary>
     public ICollection<TreeNodeReadDto> SelectedHardwareCollections { get; set; } = new List<TreeNodeReadDto>();
     public ICollection<TreeNodeReadDto> SelectedProjectCollections { get; set; } = new List<TreeNodeReadDto>();
@@ -28,6 +50,21 @@
     /// return the whole model.
     /// </summary>
     public string OfflineUserPinCode { get; set; }
+
+    /// <summary>
+    /// The first choice (previous is null) and choosing an equal value again keep the selection.
+    /// </summary>
+    private void DropSelectionIfReplaced(object previous, object next)
+    {
+        if (previous == null || Equals(previous, next))
+        {
+            return;
+        }
+
+        // Assign new lists instead of clearing: the current ones may belong to the project page.
+        SelectedHardwareCollections = new List<TreeNodeReadDto>();
+        SelectedProjectCollections = new List<TreeNodeReadDto>();
+    }
 }
 public class SetOfflineUserFlow : PageFlow<OfflineUserFlowModel>
 {
